The add, edit and delete menu texts for staff custom fields each spell out the same formatting and Employee glossary lookup, so a change to that wording rule has to be made three times. Keep the rule in one place, with every menu text still reading the term when it is needed.

The custom value grid gets three menu texts: AddMenuItemText, EditMenuItemText and DeleteMenuItemText. Each is a lambda that passes its own SetupStrings entry to StringFormatter.Format together with the singular form of the Employee glossary term. Only the resource entry differs. The long lookup through GlossaryTerms.Instance is written out three times, which hides that one difference and lets the copies drift apart if the choice of term or the formatting ever changes.

The obvious shortcut is to read the term once into a local before the three assignments and let the lambdas capture it. I rule that out because it would freeze the term when the control is constructed, while the comment beside these lines says it is read each time a menu text is needed. A small private static method, FormatWithEmployeeTerm, avoids this: it takes the resource text and does the lookup in its own body. Each assignment stays a lambda, so both the SetupStrings entry and the term are still read on every invocation, and the existing comment remains true.

As an example, suppose the edit entry holds "Edit {0} field" and the singular term is "Employee". The present lambda gives "Edit Employee field", and so does the new one. If the term later becomes "Associate", the next invocation gives "Edit Associate field" in both forms. With a captured local it would still say "Employee", which is the regression I want to avoid.

The method needs no instance state, so static fits, and keeping it private leaves the way the screen creates a StaffSetupControl untouched. No new import is needed, since it calls only what the lambdas already call. A test should pin down two things: each of the three delegates uses its own resource entry, since a mix-up between add, edit and delete is the likeliest slip here, and invoking a delegate again after the glossary term changes returns the new wording.

@@ -188,14 +188,11 @@
             _benefitContextMenuStrip.DeleteItemCalled += _benefitContextMenuStrip_OnTheFlyItemCalled;
 
             // Initialize custom field grid
-            _customValueGrid.AddMenuItemText = () => StringFormatter.Format(SetupStrings.StaffSetupControl_AddStaffCustomFieldMenuItemText,
-                    GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Employee).Singular);
+            _customValueGrid.AddMenuItemText = () => FormatWithEmployeeTerm(SetupStrings.StaffSetupControl_AddStaffCustomFieldMenuItemText);
             // These texts are delegates, so the glossary term is read each time a menu text is
             // needed, not fixed at construction.
-            _customValueGrid.EditMenuItemText = () => StringFormatter.Format(SetupStrings.StaffSetupControl_EditStaffCustomFieldMenuItemText,
-                    GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Employee).Singular);
-            _customValueGrid.DeleteMenuItemText = () => StringFormatter.Format(SetupStrings.StaffSetupControl_DeleteStaffCustomFieldMenuItemText,
-                    GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Employee).Singular);
+            _customValueGrid.EditMenuItemText = () => FormatWithEmployeeTerm(SetupStrings.StaffSetupControl_EditStaffCustomFieldMenuItemText);
+            _customValueGrid.DeleteMenuItemText = () => FormatWithEmployeeTerm(SetupStrings.StaffSetupControl_DeleteStaffCustomFieldMenuItemText);
             // The owner table name ties the custom values to staff records, and on-the-fly editing
             // lets them be changed in place.
             _customValueGrid.OwnerTableName = "Staff";
@@ -257,6 +254,16 @@
                         _billingRatesAccessGrid.PromptForRowsDeletion(sender, e);
                     }
                 };
+        }
+
+        /// <summary>
+        /// Formats a setup string with the singular Employee glossary term. The term is looked up
+        /// on every call, so the result always carries the current wording.
+        /// </summary>
+        private static string FormatWithEmployeeTerm(string format)
+        {
+            return StringFormatter.Format(format,
+                GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Employee).Singular);
         }
 
         /// <summary>
